When filling a flow object from a row fails part way, the object already carries the row's real id, so it passes for a loaded flow while the rest of it is empty or left from an earlier row. That id is how a saved flow is told from a new one, so a broken object can be taken for a good one. A load that fails after it has begun replacing data should leave the flow unsaved, with id -1 and no process, inflow, outflow or column ids, also when the object was loaded before. Successful loads and thrown exceptions must stay as they are.

DataColumnsFlowId carries a meaning beyond its number: its comment says that -1 separates a new, unsaved flow from a loaded one. Initialize sets it from data_columns_flow_id as its very first step, and the comment there says the object counts as loaded after Initialize. In truth it counts as loaded from the first line on, long before the rest of the row has been read.

Everything after that line can still fail. Each Field call can presumably throw when a column is absent from the result or holds a value of another type, and base.Initialize reads the same row at the very end, so it can fail too. The exception reaches the caller, but the object keeps whatever was assigned up to that point, and the marker that says it is complete is the one thing certain to be there.

Take a new object and a row with data_columns_flow_id 42, flow_process_id 3, inflow_id 7, inflow_column_id 70, outflow_id 8 and outflow_column_id 80, where reading outflow_text_value throws. Under the present lines the object ends with DataColumnsFlowId 42 and all five link ids set, while OutflowTextValueJson and TextValueProcessId are null and the custom fields are never filled. Nothing on it tells that apart from a loaded flow that has no text value. With the new lines the same failure leaves DataColumnsFlowId at -1 and FlowProcessId, InflowId, InflowColumnId, OutflowId, OutflowColumnId and TextValueProcessId at null.

Loading into an object that is already filled is worse. Suppose it holds flow 42 and the next row is flow 43, failing at the same column. Today it claims to be 43 while OutflowTextValueJson still belongs to 42, so two flows are mixed under one valid id. Merely delaying the id would turn this around and leave 42 sitting on top of 43's column names, which is no better. The old ids therefore have to go before the first descriptive property is overwritten.

Holding back only DataColumnsFlowId is not enough either. An object with -1 but with both sides linked looks exactly like a new flow that somebody has filled in and is about to save. That trades a false loaded flow for a false new one. So I treat the seven ids as one group: read them into locals, clear them on the object, and set them together once the whole row, including the custom fields, has been read.

I considered reading every column into a local and assigning everything at the end. That would protect the texts as well, but it doubles the length of Initialize, and it still could not undo custom fields that the base has partly filled. A catch block that resets the object would need the same clearing and would only add a second path through the method. Clearing first and setting last needs no exception handling, and the original exception passes through untouched.

The place of the clearing matters. It sits after the four leading ids are read and before InflowColumnName is assigned. If one of those first four reads throws, for example because the reader is not on a row, no property has changed yet, and an object that was loaded before simply stays the flow it was. From the first overwritten property on, a failure leaves it unsaved. Descriptive texts read before the failure do remain on the object; without any id they no longer pose as a stored or linked flow, and I say so in the comment.

The columns are still read in the same order, each id at the spot where it is read now. That keeps a reader that only allows forward column access working, and it means that a row with several bad columns still fails on the same one first. The one difference during a successful load is that the ids are not yet on the object while base.Initialize runs. The base is concerned with custom fields, so it probably never looks at them, but that should be checked.

Callers gain this without doing anything. The select command for column flows asks for a list of these objects through ExecuteForObjects, which probably creates each one empty and then calls Initialize, and a good row gives it the same values as before. The public properties keep their names and types. The comments that describe the id and the order of loading have to follow, since they would otherwise promise that each column goes straight into its property.

A test should load a complete row and check all seven ids, then fail at outflow_text_value on a new object and expect -1 and six nulls. The same failure on an object that already holds flow 42 should give the same result, and so should a failure inside the custom fields. A last case should fail on inflow_id with flow 42 loaded and find 42 and its links still in place. Each failing case should also check that the exception comes through unchanged.

@@ -2,9 +2,10 @@
  * Holds one column-to-column lineage link, with an inflow side and an outflow side, plus its
  * position in the source text and how it was derived. An instance is filled from a DbDataReader
  * row through the reader constructor or a direct call to Initialize. The parameterless constructor
- * leaves an empty object whose id stays -1 and whose BlockEdit stays false. Initialize copies each
- * column into its property and then passes the same row to the CustomFieldsData base, so the row
- * must carry both the flow columns and whatever the base reads.
+ * leaves an empty object whose id stays -1 and whose BlockEdit stays false. Initialize copies the
+ * descriptive columns into their properties, passes the same row to the CustomFieldsData base and
+ * sets the ids last, so the row must carry both the flow columns and whatever the base reads, and
+ * a load that fails part way does not pass for a loaded flow.
  */
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
@@ -20,8 +21,9 @@
     public class DataColumnsFlowObject : CustomFieldsData, IStatus, IInitializable
     {
         /// <summary>
-        /// Holds -1 until Initialize sets it from a row, which separates a new, unsaved flow from a
-        /// loaded one.
+        /// Holds -1 until Initialize has read a whole row, which separates a new, unsaved flow from
+        /// a loaded one. It goes back to -1 when a load fails after it has begun to replace the
+        /// properties.
         /// </summary>
         public int DataColumnsFlowId { get; set; } = -1;
         /// <summary>
@@ -105,21 +107,27 @@
         /// <summary>
         /// Most ids here are nullable, so either side of the flow can be missing in a row.
         /// data_columns_flow_id and block_edit must be present.
+        /// When a read throws after the first property has been replaced, the object is left without
+        /// any ids. Descriptive values read up to then stay on it.
         /// </summary>
         public void Initialize(DbDataReader data)
         {
-            // Overwrites the -1 default, so after Initialize the object counts as loaded.
-            this.DataColumnsFlowId = data.Field<int>("data_columns_flow_id");
-            this.FlowProcessId = data.Field<int?>("flow_process_id");
-            this.InflowId = data.Field<int?>("inflow_id");
-            this.InflowColumnId = data.Field<int?>("inflow_column_id");
+            // The ids wait in locals until the whole row has been read.
+            int dataColumnsFlowId = data.Field<int>("data_columns_flow_id");
+            int? flowProcessId = data.Field<int?>("flow_process_id");
+            int? inflowId = data.Field<int?>("inflow_id");
+            int? inflowColumnId = data.Field<int?>("inflow_column_id");
+
+            // From here on properties are overwritten, so ids of an earlier row must not stay next
+            // to values of this one.
+            this.ClearIds();
             this.InflowColumnName = data.Field<string>("inflow_column_name");
             this.InflowColumnPath = data.Field<string>("inflow_column_path");
             this.InflowColumnItemType = data.Field<string>("inflow_column_item_type");
             this.InflowParameterMode = data.Field<string>("inflow_parameter_mode");
             this.InflowColumnType = data.Field<string>("inflow_column_type");
-            this.OutflowId = data.Field<int?>("outflow_id");
-            this.OutflowColumnId = data.Field<int?>("outflow_column_id");
+            int? outflowId = data.Field<int?>("outflow_id");
+            int? outflowColumnId = data.Field<int?>("outflow_column_id");
             this.OutflowColumnName = data.Field<string>("outflow_column_name");
             this.OutflowColumnPath = data.Field<string>("outflow_column_path");
             this.OutflowColumnItemType = data.Field<string>("outflow_column_item_type");
@@ -148,11 +156,35 @@
             this.InflowTextValueJson = data.Field<string>("inflow_text_value");
             this.OutflowTextValueType = data.Field<string>("outflow_text_value_type");
             this.OutflowTextValueJson = data.Field<string>("outflow_text_value");
-            this.TextValueProcessId = data.Field<int?>("text_value_flow_process_id");
-            
-            // The base class fills the custom fields last, from the same row, after every
-            // column-level property is set.
+            int? textValueProcessId = data.Field<int?>("text_value_flow_process_id");
+
+            // The base class fills the custom fields from the same row. It can fail as well, so the
+            // ids are set only after it.
             base.Initialize(data);
+
+            // Nothing reads the row any more, so the object now counts as loaded.
+            this.DataColumnsFlowId = dataColumnsFlowId;
+            this.FlowProcessId = flowProcessId;
+            this.InflowId = inflowId;
+            this.InflowColumnId = inflowColumnId;
+            this.OutflowId = outflowId;
+            this.OutflowColumnId = outflowColumnId;
+            this.TextValueProcessId = textValueProcessId;
+        }
+
+        /// <summary>
+        /// Gives every id the value it has in a new object, so the flow counts as unsaved and is
+        /// linked to nothing.
+        /// </summary>
+        private void ClearIds()
+        {
+            this.DataColumnsFlowId = -1;
+            this.FlowProcessId = null;
+            this.InflowId = null;
+            this.InflowColumnId = null;
+            this.OutflowId = null;
+            this.OutflowColumnId = null;
+            this.TextValueProcessId = null;
         }
     }
 }
